The two "just animate this node" entry points don't cover the same components. Color ignores a node's generic renderer, even though Fade handles one. Fade ignores a bare material, even though Color handles one. On such nodes the call appends nothing and returns null. Callers that chain `.SetEase(...)` on the result then fail, and the animation silently doesn't happen.

Color and Fade should work on the same set of components, so a node that can be faded can also be tinted, and the reverse. Nodes that already match today must behave exactly as they do now.

Today the component-free `Fade` tries the canvas renderer, then the sprite renderer, then the image renderer, then the text, then the generic renderer, and returns null if none is present. The component-free `Color` tries the camera, then the sprite renderer, then the mesh renderer, then the material, then the image renderer, then the text, and also returns null. The two lists differ in two spots. `Color` never looks at `renderer`, and `Fade` never looks at `material`. Each missing case already has a working counterpart in the other method: `Fade(Renderer)` goes through `component.material.DOFade`, and `Color(Material)` calls `DOColor` on the material directly.

The null return is the practical problem. Several callers write `Tweener_Color.Color(icon, 0.3f, 1f, 1f).SetEase(Ease.InOutSine)` and pass the result straight into a sequence. That only works if some component matched. Take a node whose components report a generic renderer but no mesh renderer, which is probably what happens for line or particle renderers. Today `Color(node, 0.3, 1, 1)` falls through all six checks, appends nothing and returns null. The chained `SetEase` then throws. With the change, the call reaches a new `Color(Renderer)` overload. That overload appends `component.material.DOColor` toward (1, 1, 1, 1), because blue and alpha still default to 1, and returns that tween.

The fade side is the mirror case. Take a node that reports a material but none of canvas renderer, sprite renderer, image, text or renderer. `Fade(node, 1, 0)` returns null today. After the change it reaches a new `Fade(Material)` overload, appends `DOFade(0, 1)` on that material and returns the tween.

Order is the main decision. I put each new check last in its dispatcher: `material` after `renderer` in `Fade`, and `renderer` after `text` in `Color`. Any node that matches today therefore still matches the same branch and gets the same tween. Moving `renderer` ahead of `material` in `Color` might look more natural next to the mesh renderer, but it would change which object gets tinted for nodes that carry both. I don't want to change that. Putting the new checks last means they only affect nodes that currently get null.

I also considered making `Color(MeshRenderer)` redundant by dispatching every renderer through the new `Color(Renderer)` overload. I'm keeping the mesh renderer overload and its earlier check. The call `node.Color(node.GetComponents().renderer, ...)` passes a value whose static type is probably `Renderer`, so it binds to the new overload. Direct calls with a `MeshRenderer` still pick the more specific existing one, so nothing that compiles today changes which overload it binds to. The new `Fade(Material)` overload can't clash with `Fade(Renderer)` either, because a `Material` is not a `Renderer`.

Both new overloads follow the shape of the others exactly. They append to `GetSequence()` so the step runs after the earlier ones, record the tween with `SetTween`, and return `GetTween()`. They use only DOTween shortcuts the file already calls on `Material`, `DOFade` and `DOColor`. One side effect is worth noting in the comment. Going through `Renderer.material` instantiates a per-renderer material copy, which is the same thing `Fade(Renderer)` and `Color(MeshRenderer)` already do. So the new color path does not introduce that behaviour; it only extends it to more renderers.

The comment in the `Color` dispatcher spells out the check order. It has to be rewritten to include the renderer at the end, or it becomes false. The `Fade` dispatcher comment talks about sprite versus generic renderer precedence and fade being the target alpha, and stays true. I add a short note next to its new material check explaining why it comes last.

A test should pin down three things. First, a node exposing only a renderer gets a non-null tween from `Color`, targeting the renderer's material color. Second, a node exposing only a material gets a non-null tween from `Fade`, ending at the requested alpha. Third, nodes that already match are unaffected. A node with both a sprite renderer and a material should still be tinted through the sprite renderer. A node with both a renderer and a material should still fade through the renderer's material rather than the bare material. A node with none of the listed components should still get null from both methods.

@@ -25,6 +25,9 @@
             if (null != node.GetComponents().imageRenderer) return node.Fade(node.GetComponents().imageRenderer, time, fade);
             if (null != node.GetComponents().text) return node.Fade(node.GetComponents().text, time, fade);
             if (null != node.GetComponents().renderer) return node.Fade(node.GetComponents().renderer, time, fade);
+            // A bare material is the last resort, so nodes that already matched one of the
+            // components above keep fading exactly as before.
+            if (null != node.GetComponents().material) return node.Fade(node.GetComponents().material, time, fade);
             return null;
         }
         // alpha is 0 - 1 // http://dotween.demigiant.com/documentation.php
@@ -58,6 +61,13 @@
             node.GetSequence().Append(node.SetTween(component.material.DOFade((float)fade, (float)time)));
             return node.GetTween();
         }
+        // alpha is 0 - 1 // http://dotween.demigiant.com/documentation.php
+        public static Tween Fade(this Node node, Material component, double time, double fade)
+        {
+            // A material is faded through the alpha of its color, matching how Color treats it.
+            node.GetSequence().Append(node.SetTween(component.DOFade((float)fade, (float)time)));
+            return node.GetTween();
+        }
 
         // input is 0 - 1 // http://dotween.demigiant.com/documentation.php
         public static Tween Color(this Node node, double time, double r, double g, double b = 1, double a = 1)
@@ -68,14 +78,15 @@
         // input is 0 - 1 // http://dotween.demigiant.com/documentation.php
         public static Tween Color(this Node node, double time, Color color)
         {
-            // Order of checks is camera, sprite renderer, mesh renderer, material, image, then
-            // text; the first one present decides which overload runs.
+            // Order of checks is camera, sprite renderer, mesh renderer, material, image, text,
+            // then any other renderer; the first one present decides which overload runs.
             if (null != node.GetComponents().camera) return node.Color(node.GetComponents().camera, time, color);
             if (null != node.GetComponents().spriteRenderer) return node.Color(node.GetComponents().spriteRenderer, time, color);
             if (null != node.GetComponents().meshRenderer) return node.Color(node.GetComponents().meshRenderer, time, color);
             if (null != node.GetComponents().material) return node.Color(node.GetComponents().material, time, color);
             if (null != node.GetComponents().imageRenderer) return node.Color(node.GetComponents().imageRenderer, time, color);
             if (null != node.GetComponents().text) return node.Color(node.GetComponents().text, time, color);
+            if (null != node.GetComponents().renderer) return node.Color(node.GetComponents().renderer, time, color);
             return null;
         }
 
@@ -114,5 +125,13 @@
             node.GetSequence().Append(node.SetTween(component.material.DOColor(color, (float)time)));
             return node.GetTween();
         }
+        // input is 0 - 1 // http://dotween.demigiant.com/documentation.php
+        public static Tween Color(this Node node, Renderer component, double time, Color color)
+        {
+            // Any other renderer is colored through its material, like the generic renderer in
+            // Fade; accessing material gives the renderer its own material instance.
+            node.GetSequence().Append(node.SetTween(component.material.DOColor(color, (float)time)));
+            return node.GetTween();
+        }
     }
 }
